After an interrupted tip wipe, the only thing a caller can do about the journals left on a drive is run the repair. It shrinks files straight away, deletes the journals and returns only a count. Nobody can find out beforehand which files are affected, or what length they have now and would get back, so a user cannot be told or asked first. We want a way to ask a drive which files still wait to be shrunk back, with their recorded details, leaving files and journals untouched. The repair itself must behave exactly as it does today.

Today RepairIn does everything in one pass. It walks the files matching the journal prefix in the root, skips names that do not fit and reparse points, warns about journals it does not trust, parses the rest, and calls Repair. Whether that call returns true or false, the journal is then set to normal attributes and deleted. What comes back is an int, so the path and the two lengths are known inside the loop and are gone for the caller afterwards.

The need follows from that shape. Looking and acting are the same step, so any question about pending files costs the journal that answers it. A caller that wants to show a list before changing anything has to read the journals itself, which means repeating the name pattern, the trust check and the volume check somewhere else. Those rules belong here, next to the repair that relies on them.

I therefore add PendingIn, which returns the entries the repair would act on. Entry already carries the path, the recorded size and the extended size, so it is the natural result and no second type is needed. I give it the same pair of overloads as RepairIn: a public one using IsTrusted, and an internal one that takes the trust check as a delegate, so it can be exercised without an administrator-owned file.

A flag on RepairIn that suppresses the shrinking would be the shorter route, but I don't like it. The method returns a count of repaired files, and with the flag set that number would mean something else and still not say which files. It would also put a condition in front of both the truncation and the journal deletion, and a mistake in either one changes data. A separate method that has no call to SetLength or Delete in it is easier to trust.

What must not happen is that the two methods drift apart in what they consider a pending file. So the walk over the directory, including the name filter and the warning for an untrusted journal, becomes a small iterator, TrustedJournals, used by both. Reading and the same-volume check go into TryRead. The comparison of volume serial, file index and length goes into IsStillExtended, with the same three conditions Repair has now, merely stated positively instead of negated.

Opening the file is where the two differ. Repair needs ReadWrite access and FileShare.None, because it is about to change the length. The listing only needs a handle for identity and length, so it opens for reading and shares read, write and delete. That means a document that another program holds open can still appear in the list when that program permits reading, even though a repair at that moment would fail on the exclusive open. I think that is the right answer: the file is still too long and still has its journal.

Take a journal that records size 10000 and extended size 12288 for a file whose length is now 12288 and whose identity matches. At present the only call available is RepairIn, which sets the file to 10000 bytes, deletes the journal and returns 1. With the new method, PendingIn returns one entry with Size 10000 and ExtendedSize 12288, the file stays at 12288 and the journal stays in place. A RepairIn after that still returns 1, because everything it needs is still there.

If the same file is already 10000 bytes long, the length does not equal 12288. RepairIn returns 0 and clears the journal, as now, while PendingIn returns an empty list and leaves the journal for the next repair. A file that was deleted or whose folder is gone is treated alike: OpenIfPresent gives null for those two exceptions, Repair answers false and the listing skips it. Any other IOException, UnauthorizedAccessException or Win32Exception is caught per journal and logged as a warning, so one unreadable journal does not hide the others. A journal still held open for writing by a running wipe probably ends up there too, which is fine, since that file is not abandoned.

The iterator is lazy, and RepairIn deletes journals while walking it. That is no new situation, since the loop already deletes during EnumerateFiles. An exception for a missing root still surfaces from within the RepairIn call, because the loop there pulls the first item immediately.

Tests should pin down that PendingIn returns the exact entry for an extended file and that both file length and journal are unchanged afterwards. Beyond that, I want cases for a file already at its old length, a missing file, a different file index and a rejected trust check, all giving an empty list. The most useful one calls PendingIn and then RepairIn on the same folder and expects the count to match the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -83,9 +84,8 @@
 	// original length and the journal is deleted.
 	public static int RepairIn(string volumeRoot) => RepairIn(volumeRoot, IsTrusted);
 
-	internal static int RepairIn(string volumeRoot, Func<FileInfo, bool> isTrusted)
-	{
-		var repaired = 0;
+	private static IEnumerable<FileInfo> TrustedJournals(string volumeRoot, Func<FileInfo, bool> isTrusted)
+	{
 		foreach (var journal in new DirectoryInfo(volumeRoot).EnumerateFiles(Prefix + "*.tmp"))
 		{
 			if (!JournalName.IsMatch(journal.Name) || (journal.Attributes & FileAttributes.ReparsePoint) != 0) continue;
@@ -96,9 +96,18 @@
 				continue;
 			}
 
+			yield return journal;
+		}
+	}
+
+	internal static int RepairIn(string volumeRoot, Func<FileInfo, bool> isTrusted)
+	{
+		var repaired = 0;
+		foreach (var journal in TrustedJournals(volumeRoot, isTrusted))
+		{
 			try
 			{
-				if (TryParse(File.ReadAllText(journal.FullName, Encoding.UTF8), out var entry) && IsOnSameVolume(journal, entry) && Repair(entry)) repaired++;
+				if (TryRead(journal, out var entry) && Repair(entry)) repaired++;
 				journal.Attributes = FileAttributes.Normal;
 				journal.Delete();
 			}
@@ -109,6 +118,32 @@
 		}
 		return repaired;
 	}
+
+	// The files that RepairIn would shrink back. This only looks: neither the files nor
+	// the journals are changed, so the journals are still there for the repair itself.
+	public static IReadOnlyList<Entry> PendingIn(string volumeRoot) => PendingIn(volumeRoot, IsTrusted);
+
+	internal static IReadOnlyList<Entry> PendingIn(string volumeRoot, Func<FileInfo, bool> isTrusted)
+	{
+		var pending = new List<Entry>();
+		foreach (var journal in TrustedJournals(volumeRoot, isTrusted))
+		{
+			try
+			{
+				if (!TryRead(journal, out var entry)) continue;
+				using var stream = OpenIfPresent(entry, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				if (stream is not null && IsStillExtended(stream, entry)) pending.Add(entry);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
+			{
+				Logging.Log?.Warning("Cluster tips: journal {0} not checked: {1}", journal.FullName, ex.Message);
+			}
+		}
+		return pending;
+	}
+
+	private static bool TryRead(FileInfo journal, out Entry entry) =>
+		TryParse(File.ReadAllText(journal.FullName, Encoding.UTF8), out entry) && IsOnSameVolume(journal, entry);
 
 	internal static bool TryParse(string text, out Entry entry)
 	{
@@ -126,16 +161,25 @@
 		return true;
 	}
 
+	// Null if the file is no longer there.
+	private static FileStream? OpenIfPresent(Entry entry, FileAccess access, FileShare share)
+	{
+		try { return new FileStream(entry.StreamPath, FileMode.Open, access, share); }
+		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+	}
+
+	// Still the file the journal was written for, and still as long as the wipe made it.
+	private static bool IsStillExtended(FileStream stream, Entry entry)
+	{
+		var (volume, index) = ClusterTipWiper.GetFileIdentity(stream.SafeFileHandle);
+		return volume == entry.VolumeSerial && index == entry.FileIndex && stream.Length == entry.ExtendedSize;
+	}
+
 	private static bool Repair(Entry entry)
 	{
-		FileStream stream;
-		try { stream = new FileStream(entry.StreamPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
-		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return false; }
-
-		using (stream)
-		{
-			var (volume, index) = ClusterTipWiper.GetFileIdentity(stream.SafeFileHandle);
-			if (volume != entry.VolumeSerial || index != entry.FileIndex || stream.Length != entry.ExtendedSize) return false;
+		using (var stream = OpenIfPresent(entry, FileAccess.ReadWrite, FileShare.None))
+		{
+			if (stream is null || !IsStillExtended(stream, entry)) return false;
 			ClusterTipWiper.KeepFileTimes(stream.SafeFileHandle);
 			// Back to the length the file had before the cluster tips were added.
 			stream.SetLength(entry.Size);
